The road HUD moves the camera only one house lot per click. On a long road, going from one end to the other takes as many clicks as there are lots in between, which gets worse as the player unlocks more. Players should be able to reach the first or the last reachable lot with one click, using two extra buttons that are greyed out when there is nowhere to go. A single-step click, the town button or a change of HUD visibility must interrupt the trip. HUD layouts without the new buttons must keep working.

Today the HUD offers two movements. OnNextHouseLotClick asks the road camera for MoveToNextHouseLot and OnPreviousHouseLotClick asks for MoveToPreviousHouseLot, each once per click and each only if a RoadView exists. Nothing in these handlers carries on after the first lot, so the cost of crossing the road grows with every lot the player unlocks.

Take a road of five reachable lots with the camera on the first. Under the present handlers, reaching the fifth lot needs four clicks on the next button. With the new behaviour, one click on the last-lot button issues the same four single moves by itself and then finishes, because CanMoveToNextHouseLot is false on the fifth lot.

The most direct design would be a camera call that goes straight to a given lot. The HUD uses nothing of that sort here: the camera members it touches are the two moves, the two CanMove properties and the OnFocusedLotChanged event. Those are enough to build the trip on this side, so I compose it from single steps and leave the camera alone. It also means each step obeys whatever rules the camera already applies to a normal click.

A plain loop that calls the move until CanMoveToNextHouseLot turns false is tempting but unsafe. If the camera updates its focused lot only on arrival, the property stays true during the motion and the loop never ends. I need to wait for the camera to say that its focus has changed, and OnFocusedLotChanged is exactly that signal. The HUD already refreshes its buttons from it, so the CanMove values are presumably up to date when it fires.

The next move could be issued directly from inside that event handler. I prefer not to, because it would call back into the camera while it is still raising its own event, and if the event fires synchronously the whole road is walked in nested calls. A coroutine avoids this. The handler only records that a report came in and refreshes the buttons, and the coroutine makes the next request on a later frame.

The coroutine therefore clears focusedLotReported, requests one move, and waits at least one frame before looking at the flag. Clearing before the request matters: a camera that reports immediately sets the flag during the call, and clearing afterwards would lose that report. After each reported lot it reads the CanMove property afresh, so a lot unlocked halfway through the trip simply becomes part of it, provided the camera counts it as reachable.

The camera might also ignore a request, for instance while it is still moving. Without a limit the coroutine would sit waiting and then spring back to life on some unrelated focus change much later. I give each step a timeout, three seconds by default and serialized so it can be tuned against the real camera speed. Once it expires without a report, the trip ends where it is and the button can be used again. I count unscaled time so that a time scale of zero cannot keep the wait open.

Starting needs some care too. StartCoroutine runs the body up to its first yield, so a body that finished at once would clear lotTravel before the assignment stored the handle, leaving a finished trip looking active. I check that a move is possible before starting, and the body always yields once per step, so the clearing at the end comes after the assignment. On the fifth of five lots, a click on the last-lot button fails that check and no camera move is requested.

The clicks also have to be sensible during a trip. Pressing the same jump button again should not send an extra move on top of the one in progress, so it is ignored while that trip runs. Pressing the opposite one ends the current trip and starts the other way. The single-step buttons end the trip first and then make their one move, still without checking CanMove, as they do now. If the player presses previous on the way to the last lot, the player's choice wins.

Leaving the screen is the other interruption. The town button stops the trip before calling LoadTownView, so the HUD requests no further steps while the town loads. Display stops it as well, before the base call and for both values of show. Covering the show case is deliberate: Unity ends coroutines when their object is deactivated, and a stale handle would otherwise make the same jump button look busy on the next visit. Destruction needs nothing extra, since the coroutine ends with the component.

The event wiring has to change consistently. Display attaches RefreshNavigationButtons to the camera in one branch and detaches it in the other, and OnDestroy detaches it again while the road view is active. All three must name the new handler, because detaching a method that was never attached silently does nothing and would leave a dead HUD hooked to the camera. RefreshNavigationButtons remains a separate method, because an unlocked lot should refresh the buttons without counting as a camera report.

RefreshNavigationButtons currently sets interactable on the next and previous buttons from the two CanMove properties. The last-lot button shares the next condition and the first-lot button shares the previous one, so I read both through one small helper that takes a direction. The new button references are checked for null before use, in the way builderCanvas is already treated, so a layout that does not assign them behaves as before. The two existing buttons stay mandatory.

The click entry points are public parameterless methods like their neighbours, which suggests they are bound from the button components in the editor. The new buttons still have to be placed and bound there; until that happens the feature is dormant. I represent direction as a bool, because there are only two ways along a road and an enum with a third idle value would duplicate what the coroutine handle already says.

Tests should use a fake or scripted camera in two flavours, one that reports its lot immediately and one that reports after several frames. Both should see exactly four moves from lot one to lot five, and none when starting at the end. Further cases worth pinning down are a previous click in the middle of a trip, a repeated jump click, hiding and showing the HUD mid-trip, a camera that never reports, and a layout without the two new buttons. A check that hiding the HUD leaves no handler on OnFocusedLotChanged would guard the rewiring.

@@ -2,9 +2,11 @@
  * Drives the road screen HUD: lot navigation buttons, the return-to-town button, and resource bars
  * for the next house cost. It hooks SceneLoader's road-loaded event in Start and refreshes when a
  * house is bought or a lot is unlocked. It follows the road camera's focused lot only while shown.
+ * It can also travel to either end of the road, one lot at a time, until another click interrupts it.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using Kingdom.Application.Generic;
 using Kingdom.Run.Resource;
@@ -21,18 +23,29 @@
 	{
 		public void OnNextHouseLotClick()
 		{
-			if(TPSingleton<RoadView>.Exist())
-				TPSingleton<RoadView>.Instance.RoadCamera.MoveToNextHouseLot();
+			StopLotTravel();
+			MoveOneLot(true);
 		}
 
 		public void OnPreviousHouseLotClick()
 		{
-			if (TPSingleton<RoadView>.Exist())
-				TPSingleton<RoadView>.Instance.RoadCamera.MoveToPreviousHouseLot();
+			StopLotTravel();
+			MoveOneLot(false);
+		}
+
+		public void OnLastHouseLotClick()
+		{
+			StartLotTravel(true);
+		}
+
+		public void OnFirstHouseLotClick()
+		{
+			StartLotTravel(false);
 		}
 
 		public void OnTownButtonClick()
 		{
+			StopLotTravel();
 			TPSingleton<SceneLoader>.Instance.LoadTownView();
 		}
 
@@ -42,6 +55,7 @@
 		/// </summary>
 		protected override void Display(bool show)
 		{
+			StopLotTravel();
 			base.Display(show);
 
 			if (show)
@@ -52,11 +66,11 @@
 				if (builderCanvas != null)
 					builderCanvas.enabled = TPSingleton<TownManager>.Instance.BuildingOwner.Builder.IsBuilt;
 
-				TPSingleton<RoadView>.Instance.RoadCamera.OnFocusedLotChanged += RefreshNavigationButtons;
+				TPSingleton<RoadView>.Instance.RoadCamera.OnFocusedLotChanged += HandleFocusedLotChanged;
 			}
 			else
 			{
-				TPSingleton<RoadView>.Instance.RoadCamera.OnFocusedLotChanged -= RefreshNavigationButtons;
+				TPSingleton<RoadView>.Instance.RoadCamera.OnFocusedLotChanged -= HandleFocusedLotChanged;
 			}
 		}
 
@@ -65,8 +79,85 @@
 			if (!TPSingleton<RoadView>.Exist())
 				return;
 
-			nextHouseLotButton.interactable = TPSingleton<RoadView>.Instance.RoadCamera.CanMoveToNextHouseLot;
-			previousHouseLotButton.interactable = TPSingleton<RoadView>.Instance.RoadCamera.CanMoveToPreviousHouseLot;
+			nextHouseLotButton.interactable = CanMoveOneLot(true);
+			previousHouseLotButton.interactable = CanMoveOneLot(false);
+
+			// The jump buttons are optional in the HUD layout.
+			if (lastHouseLotButton != null)
+				lastHouseLotButton.interactable = CanMoveOneLot(true);
+			if (firstHouseLotButton != null)
+				firstHouseLotButton.interactable = CanMoveOneLot(false);
+		}
+
+		private void HandleFocusedLotChanged()
+		{
+			focusedLotReported = true;
+			RefreshNavigationButtons();
+		}
+
+		private bool CanMoveOneLot(bool forward)
+		{
+			if (!TPSingleton<RoadView>.Exist())
+				return false;
+
+			return forward
+				? TPSingleton<RoadView>.Instance.RoadCamera.CanMoveToNextHouseLot
+				: TPSingleton<RoadView>.Instance.RoadCamera.CanMoveToPreviousHouseLot;
+		}
+
+		private void MoveOneLot(bool forward)
+		{
+			if (!TPSingleton<RoadView>.Exist())
+				return;
+
+			if (forward)
+				TPSingleton<RoadView>.Instance.RoadCamera.MoveToNextHouseLot();
+			else
+				TPSingleton<RoadView>.Instance.RoadCamera.MoveToPreviousHouseLot();
+		}
+
+		private void StartLotTravel(bool forward)
+		{
+			// A repeated click on the same jump button lets the running travel go on.
+			if (lotTravel != null && lotTravelForward == forward)
+				return;
+
+			StopLotTravel();
+			if (!CanMoveOneLot(forward))
+				return;
+
+			lotTravelForward = forward;
+			lotTravel = StartCoroutine(TravelToRoadEnd(forward));
+		}
+
+		private void StopLotTravel()
+		{
+			if (lotTravel == null)
+				return;
+
+			StopCoroutine(lotTravel);
+			lotTravel = null;
+		}
+
+		private IEnumerator TravelToRoadEnd(bool forward)
+		{
+			do
+			{
+				focusedLotReported = false;
+				MoveOneLot(forward);
+
+				// At least one frame passes per lot, even when the camera reports its new lot at once.
+				float waited = 0f;
+				do
+				{
+					yield return null;
+					waited += UnityEngine.Time.unscaledDeltaTime;
+				}
+				while (!focusedLotReported && waited < lotTravelTimeout);
+			}
+			while (focusedLotReported && CanMoveOneLot(forward));
+
+			lotTravel = null;
 		}
 
 		void Start()
@@ -87,7 +178,7 @@
 				// The camera handler is removed only while the road view is active, matching the
 				// fact that Display added it only when shown.
 				if (TPSingleton<RoadView>.Exist() && TPSingleton<SceneLoader>.Instance.IsRoadViewActive())
-					TPSingleton<RoadView>.Instance.RoadCamera.OnFocusedLotChanged -= RefreshNavigationButtons;
+					TPSingleton<RoadView>.Instance.RoadCamera.OnFocusedLotChanged -= HandleFocusedLotChanged;
 			}
 
 			if (!TPSingleton<TownManager>.Exist())
@@ -125,5 +216,19 @@
 
 		[SerializeField]
 		private Canvas builderCanvas;
+
+		[SerializeField]
+		private Button firstHouseLotButton;
+
+		[SerializeField]
+		private Button lastHouseLotButton;
+
+		// Seconds to wait for the camera to report a new lot before a travel gives up.
+		[SerializeField]
+		private float lotTravelTimeout = 3f;
+
+		private Coroutine lotTravel;
+		private bool lotTravelForward;
+		private bool focusedLotReported;
 	}
 }
